Asking for a resend of a transition row that the server has already acknowledged puts it back in the upload queue, so the same operation can be applied twice. Acknowledged rows should stay finished and untouched by such a request. Every other row must still be requeued as today.

PrepareForResend is described as putting a failed row back in the queue, but it never looks at the row it is called on. It sets SyncState to Unsent and clears ErrorCode, ErrorMessage and ErrorDetail whatever the state was. For a row in SentAcknowledged that is wrong: the server has already answered for it, and the uploader selects rows by SyncState.Unsent, so the operation goes out again. A repeated insert or delete would probably come back as a fresh error or a duplicate. This could happen if an acknowledgement arrives between a row being picked for retry and the reset being applied.

I want the check inside the method, because both the editor side and the sync handler go through it and the rule belongs to the row's own state. I considered accepting only rows that carry an error, but the transition list has a plain failed text for rows with an empty ErrorMessage, so a missing message does not prove that nothing failed. I also leave Sent rows eligible: a row whose upload broke off midway may well still be in that state, and refusing it would strand it. Only SentAcknowledged is final.

For an acknowledged row the method returns without changing anything, error fields included. Throwing would be harsher than needed, since the sync handler applies this reset over a set of row ids and one finished row should not stop the rest. The cost is that the caller gets no signal that the row was skipped, so I state it in the method's summary and beside the SyncState column. It still has to be checked that the handler loads the stored state before it applies the reset, since the guard can only judge the value the row holds.

Today a row with SyncState SentAcknowledged comes out as Unsent; with the guard it stays SentAcknowledged. A Sent row with ErrorMessage "timeout" comes out as Unsent with a null message both before and after. A test should pin down both cases, plus an acknowledged row with its error fields filled in, which must keep them.

@@ -16,7 +16,9 @@
 		[Column]
 		public long ModifiedRowId { get; set; }
 
-		// The state of a transition row indicates whether an uploader should send the orf to the server or not
+		// The state of a transition row indicates whether an uploader should send the orf to the server or not.
+		// SentAcknowledged is final: the server has answered for the row, so PrepareForResend leaves
+		// such a row alone.
 		[Column]
 		public SyncState SyncState { get; set; }
 
@@ -68,10 +70,19 @@
 
 		/// <summary>
 		/// Puts a failed row back in the queue: clears the error fields and marks it Unsent so the
-		/// uploader sends it again.
+		/// uploader sends it again. A row the server has already acknowledged is left unchanged.
 		/// </summary>
+		/// <remarks>
+		/// Rows in state Sent are still requeued, since an upload may break off before the server answers.
+		/// </remarks>
 		public void PrepareForResend()
 		{
+			// Sending an acknowledged row again would repeat an operation the server has already handled
+			if (SyncState == SyncState.SentAcknowledged)
+			{
+				return;
+			}
+
 			SyncState    = SyncState.Unsent;
 			ErrorCode    = null;
 			ErrorMessage = null;
